The Title menu wheel is only ever turned one item each way in the tests. J1 drags up to Exit and back, and J3 drags down to Help. The wheel holds Exit, Help and Start with a copy at each end, so that it can wrap. Nothing checks that wrapping: turning past the copies and around the whole ring is never tested, and neither is opening a scene from an end copy. The wheel should be testable by turning it several items in either direction. J1 should walk the full ring both ways, and J3 should show that the copy reached by turning forward opens Help too.

Today the tests turn the Title wheel with a raw `Player.Drag(TitleCentre(), new Vector2(0, 70))` or `-70`. Each time they read the centre sprite straight after. J1 does one drag up, which brings Exit to the centre, and one drag back down to Start, then clicks Start. J3 does a single drag down to reach Help. The comment in J1 says the items are Exit, Help, Start, Exit, Help, "a copy at each end, so the ring wraps". It also asserts exactly that list of sprite names. So the wheel is built to wrap, but no test ever turns it far enough to use the copies or to wrap.

I work the positions out from the asserted order and the two known moves. Start sits at index 2. A drag of +70 brings Exit, the item at index 3, to the centre. A drag of -70 brings Help, at index 1. Going forward from Start, one step gives Exit, two steps give Help at index 4, which is the end copy, and a third step has to wrap back to Start. Going backward, one step gives Help, two give Exit at index 0, which is the other copy, and three again give Start. Those six readings, plus "three steps either way returns to Start", are what I want pinned down. They follow from the layout the test already asserts, not from anything new I assume about the wheel.

Doing this with the existing drag line means repeating the drag and sprite read many times in J1 and J3. So I add a small helper next to `TitleCentre` and `TitleCentreSprite`. It turns the wheel a signed number of items and returns the centre sprite. A positive count drags +70 per item and a negative count drags -70, one drag per item, because that is the only move the tests have shown works. A single larger drag might fling the wheel an unknown distance. The return value lets each step read as one assertion, for example `Assert.Equal("MenuHelp", TurnTitle(2))`.

There is one weakness the helper has to deal with. `TitleCentre` loops over the children of PanelMenu/Items and returns the one whose `localScale.x == 1`. Its comment says it returns null while the wheel is mid-turn. The existing tests get away with reading right after a drag, so `Player.Drag` probably lets the wheel settle. But chaining several drags feeds `TitleCentre()` straight into the next `Player.Drag`, and a null there would fail in a confusing place. So after each drag the helper waits with `Until(() => TitleCentre() != null)`. If a drag already settles, this costs nothing. If it does not, the next drag starts from a real item instead of null.

I also move the inline loop in J1 that collects the sprite names into a `TitleItems` helper returning `List<string>`. J1 asserts the ring's order with it exactly as before. After the full loops it takes the list again and compares the two as sorted lists. I compare them sorted on purpose. A wrapping wheel may recycle its children by moving them or by swapping their sprites, so the child order after turning is not something I can predict. What must hold is that turning neither adds nor loses an item: two Exits, two Helps, one Start, both before and after.

In J1, the two existing single-step checks stay, Exit after +1 and Start after -1, now through the helper. Then come three forward single steps, Exit, Help, Start, and three backward ones, Help, Exit, Start. Then `TurnTitle(3)` and `TurnTitle(-3)` each return Start, which checks that the multi-step form agrees with the single steps. After that the centre is Start again, so the existing `Player.Click(TitleCentre())` and the wait for the Menu scene stay as they are. J1's comment about +70 and -70 is still true and stays.

Take one example input. Under the present lines, from Start, one +70 drag gives "MenuExit", and nothing ever reads the centre after a second forward drag. Under the new lines, `TurnTitle(2)` from Start does two +70 drags and gives "MenuHelp", the end copy. `TurnTitle(3)` gives "MenuStart", because the third drag has to cross the end of the ring. If the wrap were broken, that third step would either stay on Help or leave `TitleCentre()` null. With the wait in the helper, the second case shows up as an `Until` timeout at the turn that failed, not as a null deep inside a sprite lookup.

J3 gets the other half. Reaching Help by turning forward two steps lands on the copy at the end of the ring. Clicking that copy should open the Help scene just as the original item does, because a copy that only looks right but does nothing when clicked would be a bug the player can hit simply by turning the wheel the other way. So J3 first loads Title and checks `TurnTitle(2)` is Help. It clicks it, waits for the Help scene, steps once (as the existing code does before reading the camera), and checks HelpPage exists. Then it clicks Back and waits for Title.

Back on Title, the scene has loaded afresh. J1 asserts Start is in the centre right after loading Title, and I assert the same here, so the return trip is known to reset the wheel. Then the original part of J3 runs unchanged in substance. It turns one step back to Help (`TurnTitle(-1)` instead of the raw drag), sets `ConfScreen.m_iOrthographicSize` to 250, clicks, and checks the Help camera uses it.

I keep the camera check on the second open, not the first. The static must be set before the click and is read when Help loads, so placing it right before the second click keeps the original meaning: a saved screen setting reaches the Help camera one step after loading. Setting it before the first open would make the second check depend on the static surviving a round trip, which is a different question.

I considered driving the wheel's Exit item in J2 as well, to see it quit like the Escape key does. But nothing in the file says what clicking Exit on the wheel does. It might ask for confirmation first. So I leave J2's Escape path alone and keep this change to turning and opening. Likewise J13 starts the game with `Send(Ui, "OnMenuStartClick")` to test the update block, and I do not route that through the wheel, since that test is about the server settings and not the menu.

No existing check is loosened. The five-name order assertion, the Exit and Start readings, the Help camera size and the HelpPage check all remain. The only difference to existing flows is the added wait after each drag, which can only make the readings more reliable. Test names stay the same, so anything that filters on them keeps working.

What the tests now pin down: each of the three items is reachable in both directions; three steps in either direction return to Start; the ring keeps its five items through a full turn; and the end copy of Help opens the Help scene.

@@ -112,6 +112,30 @@
 
     static string TitleCentreSprite() { return Unitil.FindChildTransformComponent<UISprite>(TitleCentre(), "Sprite").spriteName; }
 
+    // 转轮 iSteps 格 (正数往上拖, 一格 70), 返回停下后中间项的图
+    static string TurnTitle(int iSteps)
+    {
+        // One drag per item, as the wheel is turned by hand: +70 brings the next item (Start to
+        // Exit), -70 the previous one (Start to Help); the sign of iSteps picks the direction.
+        for (int i = 0; i < Math.Abs(iSteps); i++)
+        {
+            Player.Drag(TitleCentre(), new Vector2(0, iSteps > 0 ? 70 : -70));
+            // TitleCentre is null while the wheel is between items, so each drag waits for an item
+            // to sit at scale 1 before the next drag starts from it.
+            Until(() => TitleCentre() != null);
+        }
+        return TitleCentreSprite();
+    }
+
+    // 轮上每一项的图, 按子节点顺序
+    static List<string> TitleItems()
+    {
+        List<string> items = new List<string>();
+        Transform t = Find(Ui + "/PanelMenu/Items").transform;
+        for (int i = 0; i < t.childCount; i++) items.Add(Unitil.FindChildTransformComponent<UISprite>(t.GetChild(i).gameObject, "Sprite").spriteName);
+        return items;
+    }
+
     // 服务器替身的日志写在 Console 上: 测试期间收下来
     sealed class ServerLog : IDisposable
     {
@@ -167,17 +191,32 @@
         Wait(() => Saw("Title.mp3") && Saw("[music] play"));
 
         // 轮: Help, Start, Exit; 中间是 Start, 拖一下换成 Exit, 拖回来再点开始
-        List<string> items = new List<string>();
-        Transform ti = Find(Ui + "/PanelMenu/Items").transform;
-        for (int i = 0; i < ti.childCount; i++) items.Add(Unitil.FindChildTransformComponent<UISprite>(ti.GetChild(i).gameObject, "Sprite").spriteName);
+        List<string> items = TitleItems();
         // Three items with a copy at each end, so the ring wraps: dragging +70 brings Exit to the
         // centre, and dragging -70 brings Help (as in J3).
         Assert.Equal(new string[] { "MenuExit", "MenuHelp", "MenuStart", "MenuExit", "MenuHelp" }, items);
         Assert.Equal("MenuStart", TitleCentreSprite());
-        Player.Drag(TitleCentre(), new Vector2(0, 70));
-        Assert.Equal("MenuExit", TitleCentreSprite());
-        Player.Drag(TitleCentre(), new Vector2(0, -70));
-        Assert.Equal("MenuStart", TitleCentreSprite());
+        Assert.Equal("MenuExit", TurnTitle(1));
+        Assert.Equal("MenuStart", TurnTitle(-1));
+
+        // 一直往一个方向转: 经过两端的副本, 三格绕一整圈回到 Start
+        // Forward the centre runs Exit, then the Help copy at the end, then wraps to Start;
+        // backward it runs Help, then the Exit copy at the start, then wraps to Start.
+        Assert.Equal("MenuExit", TurnTitle(1));
+        Assert.Equal("MenuHelp", TurnTitle(1));
+        Assert.Equal("MenuStart", TurnTitle(1));
+        Assert.Equal("MenuHelp", TurnTitle(-1));
+        Assert.Equal("MenuExit", TurnTitle(-1));
+        Assert.Equal("MenuStart", TurnTitle(-1));
+        // Three items at a time in one call must agree with the single steps above.
+        Assert.Equal("MenuStart", TurnTitle(3));
+        Assert.Equal("MenuStart", TurnTitle(-3));
+        // The children may be recycled while wrapping, so their order can change, but the ring
+        // still holds the same five items.
+        List<string> after = TitleItems();
+        items.Sort();
+        after.Sort();
+        Assert.Equal(items, after);
         Player.Click(TitleCentre());
         Until(() => Application.loadedLevelName == "Menu");
         // Every test ends with this check: any exception the engine caught during the run fails
@@ -259,8 +298,18 @@
     public void J3_Help_OpensFromTheWheelAndBackReturnsToTitle()
     {
         Load("Title");
-        Player.Drag(TitleCentre(), new Vector2(0, -70));
-        Assert.Equal("MenuHelp", TitleCentreSprite());
+        // 往前转两格也到 Help: 轮末端的副本和原来那项一样能点开
+        Assert.Equal("MenuHelp", TurnTitle(2));
+        Player.Click(TitleCentre());
+        Until(() => Application.loadedLevelName == "Help");
+        Host.Step();
+        Assert.NotNull(Find(Ui + "/HelpPage"));
+        Click(Ui + "/Back");
+        Until(() => Application.loadedLevelName == "Title");
+        // Title loads afresh, so the wheel is back at Start as after the first load in J1.
+        Assert.Equal("MenuStart", TitleCentreSprite());
+
+        Assert.Equal("MenuHelp", TurnTitle(-1));
         // Set as a static before the click; one step after Help loads, the camera already uses it.
         ConfScreen.m_iOrthographicSize = 250;                           // Ver3 存过的屏幕设置
         Player.Click(TitleCentre());
